The view model tests each rest on a single sample. The analogues test knows one input scaling and one read, so it would still pass if the scaling were fixed in the code, or if the rows kept the first values they ever got. The timeline test saves a file with one event, so a tab that opened only the first event would go unnoticed. The tests should show that values follow the input's own scaling, that a later read replaces an earlier one, and that every saved event is opened. No present check may be lost.

The analogues test describes one input with the figures 100 and 1000, hands the measures manager one block holding 57.5, 30 and 50, and checks the row once. Every expected number is a literal: secondary 57.5, primary 57500, relative 0.575, angle 30, frequency 50. All of them are right, but they are a single point, and a single point cannot tell a calculation from a constant.

The expected numbers show what the two figures in the description do. The primary value is the secondary one times 1000, and the relative value is the secondary one divided by 100. If the view model divided by a fixed 100 instead of the figure from the input's description, the test would still pass, because 100 is the only figure it ever tries. The same goes for a fixed factor of 1000. That is the first gap, and it matters because an input with another scaling would then show plausible but wrong values.

The second gap is time. The view model subscribes to the measures manager, so its purpose is to keep up with a terminal that is read again and again. The test calls Handle once and looks once. A view model that filled its rows on the first read and ignored the rest would satisfy every assertion. The timeline test has a gap of the same sort: its container holds one event, and the check asks for Single, so a tab that took only the first element would look correct.

For the scaling I turn the fact into a theory and keep the present figures as its first case, so nothing that is checked today goes away. The second case uses 5 and 120 with a read of 2.5, 120 and 49.5. By the same arithmetic that must give a primary value of 300 and a relative value of 0.5. With a fixed divisor of 100 the relative value would be 0.025, and with a fixed factor of 1000 the primary value would be 2500, so either mistake now fails. I give primary and relative as expected data instead of computing them in the test, since a formula repeated in the test would only restate the assumption.

For the later read I stay inside the same test instead of writing a separate one, because it needs exactly the same terminal and view model, and both scalings then go through it. The second read is a fifth of the first value, with the angle 15 higher and the frequency 0.5 lower. In the first case that means 11.5, 45 and 49.5, and the row must show 11500 and 0.115. In the second case the value is 0.5, and the row must show 60 and 0.1. All three numbers in the block change, so a column that stays behind is caught whichever one it is.

The fifth is a deliberate choice. Halving looks more natural, but 28.75 over 100 is 0.2875, which lies exactly on a rounding boundary when compared to three decimals. The single precision result falls just under it while the double expectation may round up, and the test would then fail for reasons that have nothing to do with the view model. With a fifth, both cases stay well clear of such a boundary. The present precisions remain as they are: one decimal for the primary value and three for the others.

Since the block is now built twice and the row checked twice, I move both into small private helpers at the end of the class. The one that builds the block keeps the layout in its comment, a 4-byte header followed by value, angle and frequency, and passes the same null reader and the same 3 to Handle. The one that checks the row takes doubles, so the comparisons go through the same kind of overload as with today's literals. It asks for the single row anew each time, because I do not want to pin down whether the view model updates its row or replaces it. Either is a fair way to work.

I considered describing a second input on the same terminal, and I leave it out. It would need a block with two sets of numbers, and the test only establishes the layout for one. Whether the sets follow each other, or all values come before all angles, would have to be checked in the manager first. A guess there would test my assumption and not the program.

In the timeline test I add a second event to the container, on the same day and with the same device and category as the first, one hour later and under its own signal and name. The check then expects both names. I sort the names before comparing, since the order in which the tab lists events is a separate question that this test has never settled. Keeping both events on one day also keeps the check on EventDates meaningful: two events must still give that one day. An event on another day might run into whatever day selection the tab probably applies, so I avoid it here.

Nothing outside the tests has to change. If the view models work as their present results suggest, all cases should hold at once. If one fails, the helpers name the expected column values directly, so the figure that disagrees points at scaling, at a stale row or at a lost event. The refusal of a file holding another type keeps its own check exactly as it stands.

@@ -19,33 +19,31 @@
     {
         /// <summary>
         /// The view model lists the terminal's described inputs and, subscribed to its measures
-        /// manager, fills them from a read of the analogue input values.
+        /// manager, fills them from each read of the analogue input values, scaled as the input is described.
         /// </summary>
-        [Fact]
-        public void AnaloguesViewModelShowsTheInputValuesTheTerminalReads()
+        [Theory]
+        [InlineData(100f, 1000f, 57.5f, 30f, 50f, 57500d, 0.575)]
+        [InlineData(5f, 120f, 2.5f, 120f, 49.5f, 300d, 0.5)]
+        public void AnaloguesViewModelShowsTheInputValuesTheTerminalReads(
+            float nominal, float ratio, float value, float angle, float frequency, double primary, double relative)
         {
             var config = ReportsTests.CreateConfig();
             var terminal = new Terminal(null, TerminalHostApp.ARM, CzgConfigLanguage.Russian) { Config = config, Config91 = config, IsADSP2191 = true };
             terminal.MapMeasurements = new MapMeasurements(terminal);
             terminal.AnMeasuresManager.Terminal = terminal;
             var description = terminal.MapMeasurements.AnaloguesDescription;
-            description.AnalogueInputs.Add(new AnInputDesc(description, 2, "Ua", "Ua", "Ua", true, true, 100f, 1000f, 0));
+            description.AnalogueInputs.Add(new AnInputDesc(description, 2, "Ua", "Ua", "Ua", true, true, nominal, ratio, 0));
 
             var viewModel = new AnaloguesViewModel();
             viewModel.Initialize(terminal);
             Assert.Equal("1. Ua", viewModel.AnaloguesValues.Single().Name);
 
-            // a read of the inputs block: 4-byte header, then value, angle and frequency
-            var data = new List<byte>(new byte[4]);
-            foreach (var f in new[] { 57.5f, 30f, 50f }) data.AddRange(BitConverter.GetBytes(f));
-            terminal.AnMeasuresManager.Handle(data, (MemReaderInfo)null, 3);
+            ReadInput(terminal, value, angle, frequency);
+            AssertRow(viewModel, value, primary, relative, angle, frequency);
 
-            var row = viewModel.AnaloguesValues.Single();
-            Assert.Equal(57.5, row.Secondary, 3);
-            Assert.Equal(57500, row.Primary, 1);
-            Assert.Equal(0.575, row.Relative, 3);
-            Assert.Equal(30, row.Angle, 3);
-            Assert.Equal(50, row.Frequency, 3);
+            // a later read takes the place of the earlier one in every column
+            ReadInput(terminal, value / 5, angle + 15, frequency - 0.5f);
+            AssertRow(viewModel, value / 5, primary / 5, relative / 5, angle + 15, frequency - 0.5);
         }
 
         /// <summary>
@@ -66,14 +64,18 @@
                     {
                         EventDevices = new[] { new Device { Id = 1, Name = "BE2704 021" } },
                         EventCategories = new[] { new Category { Id = 2, Name = "D" } },
-                        Events = new[] { new Event { DeviceId = 1, SignalId = 73, CatId = 2, Name = "Alarm reset", Value = true, Time = day.AddHours(11) } },
+                        Events = new[]
+                        {
+                            new Event { DeviceId = 1, SignalId = 73, CatId = 2, Name = "Alarm reset", Value = true, Time = day.AddHours(11) },
+                            new Event { DeviceId = 1, SignalId = 74, CatId = 2, Name = "Breaker on", Value = true, Time = day.AddHours(12) }
+                        },
                         EventDates = new[] { day },
                         StartDate = day,
                         EndDate = day.AddDays(1).AddTicks(-1)
                     });
 
                 var tab = new TimelineTabViewModel(null, file);
-                Assert.Equal("Alarm reset", tab.Events.Single().Name);
+                Assert.Equal(new[] { "Alarm reset", "Breaker on" }, tab.Events.Select(e => e.Name).OrderBy(n => n));
                 Assert.Equal(new[] { day }, tab.EventDates);
 
                 var other = Path.Combine(dir, "other.regx");
@@ -86,5 +88,24 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>Hands over a read of the inputs block: 4-byte header, then value, angle and frequency.</summary>
+        private static void ReadInput(Terminal terminal, float value, float angle, float frequency)
+        {
+            var data = new List<byte>(new byte[4]);
+            foreach (var f in new[] { value, angle, frequency }) data.AddRange(BitConverter.GetBytes(f));
+            terminal.AnMeasuresManager.Handle(data, (MemReaderInfo)null, 3);
+        }
+
+        /// <summary>Checks every column of the only row the view model lists.</summary>
+        private static void AssertRow(AnaloguesViewModel viewModel, double secondary, double primary, double relative, double angle, double frequency)
+        {
+            var row = viewModel.AnaloguesValues.Single();
+            Assert.Equal(secondary, row.Secondary, 3);
+            Assert.Equal(primary, row.Primary, 1);
+            Assert.Equal(relative, row.Relative, 3);
+            Assert.Equal(angle, row.Angle, 3);
+            Assert.Equal(frequency, row.Frequency, 3);
+        }
     }
 }
